An item can only be written element by element through its key, or all at once with a buffer the exact size of the raw storage. There is no simple way to set every element of an array item to one value, for example to clear or preset it. Callers have to build every key themselves. For sub-byte and odd-width elements they would otherwise have to work out the packed layout and padding to do it in one write. I want a single call that writes one element value into every element of the item. It should use the same value length and checks as the indexer.

Today the item offers exactly two ways to write. The indexer takes a Key and writes one element, one row, or, when the first index is zero, the whole raw buffer. Data hands out the raw array itself. To preset an array item to one value, say all ones or a default code, a caller must loop over every index combination and build each key. Or it must assemble a buffer of _bytes.Length bytes by hand. For whole-byte elements that is easy enough. For 1-bit, 4-bit or 12-bit elements it means knowing how align pads each row, and for single bits it also means knowing the mirroring in calculateSingleBitFieldPosition. That knowledge belongs inside this class, so the fill should too.

I want a public Fill(byte[] value) that writes the same element value at every element position. The cleanest way is to go through setBytes with one key per element. Then every width follows exactly the rules the indexer already applies: whole-byte elements through calculateByteFieldPosition and overwriteBytes, 1-bit elements as one byte through the mirrored position, and other widths as (width + 7) / 8 big-endian bytes. Padding bits between rows stay as they are, because no key ever addresses them.

The other route the code suggests is to build a whole-buffer image and write it with a zero first index. I reject it. It would duplicate the stride and mirroring arithmetic, and it would overwrite padding that is untouched today.

To enumerate element keys, I need to know how many leading dimensions are in use. The constructor already walks the counts and stops at the first non-positive one, multiplying into _count. I add a _dimensionCount field and count those leading dimensions in the same loop. Counts after a zero are ignored there, so they must be ignored here too. Keys carry index 1 upward for the used dimensions and 0 for the rest. The zeros matter: a positive index into a dimension of count zero makes incrementOffsetAndLength throw on the whole-byte path.

Stepping through the indices is a small odometer in a private helper. It takes the index array, bumps the innermost used dimension, and carries outward when an index reaches its count. When the outermost one overflows, it reports that the walk is done. This visits exactly _count keys in the same order as the strides, first index outermost.

A scalar item, one with no positive first count, needs care. On the whole-byte path, a key with E1 = 1 would throw, because the e1 count is zero. The only valid key there is E1 = 0, which writes the whole buffer. For 8, 16 and 32-bit scalars that buffer is exactly one element long. On the bit paths, E1 = 0 would demand the full padded buffer, which is two bytes for a 1-bit scalar. E1 = 1 instead addresses the element at bit 0, the same element the indexer reaches with that key. So a scalar is filled through E1 = 0 for whole-byte widths and E1 = 1 otherwise. The doc comment says a scalar whole-byte item takes what its whole-item key takes.

The value length is checked by setBytes on the very first element, before anything is written. overwriteBytes compares lengths before Array.Copy, and the bit paths compare before SetIntBits. All elements take the same length, so a wrong value throws InvalidValueLengthException with the item untouched. A partial fill is not possible. A null value gets its own ArgumentNullException up front, matching setBytes.

Take 8-bit elements with {3, 4, 0, 0}. Today setting all twelve bytes to 0xFF takes twelve indexer writes, or one 12-byte whole-item write. With Fill(new byte[] { 0xFF }), keys 1.1 through 3.4 are visited, each of offset/length (i-1)*4 + (j-1) and 1, and all twelve bytes become 0xFF. Now take 4-bit elements with {2, 5, 0, 0}. The e1 stride is 32 bits and the buffer is 8 bytes. Fill(new byte[] { 0x0F }) writes nibbles at bits 0, 4, 8, 12, 16 and 32, 36, 40, 44, 48. Bits 20 to 31 and 52 to 63 keep whatever they held, exactly as ten separate indexer writes would leave them. A 12-bit fill with { 0x0A, 0xBC } writes 0xABC into each element, and a three-byte value throws before any write.

Nothing existing changes. The indexer, Data, the constructor signature and all accessors behave as before. The new field is private and only counted in the constructor. Callers that build items with ByteArrays.LE or a null streamer still compile and see identical buffers. Verbose tracing logs one overwrite line per element on the whole-byte path, which is consistent with writing each element.

A test should pin down several things. Filling an 8-bit {3, 4, 0, 0} item gives twelve equal bytes. Filling a 4-bit {2, 5, 0, 0} item leaves the padding nibbles unchanged. Filling a 1-bit item sets exactly the mirrored positions that indexer writes would. A wrong-length value throws and leaves the buffer as it was. A 32-bit scalar takes a four-byte value.

@@ -5,7 +5,8 @@
  * from that. The indexer checks class and item, then takes one of three paths: whole-byte elements
  * are copied by byte offset and length, one-bit elements are read with their bit position
  * mirrored, and other widths are read as big-endian bit fields. Every path reads or changes the
- * one shared byte array in place.
+ * one shared byte array in place. Fill writes one element value to every element by walking the
+ * element keys and going through the same write path as the indexer.
  */
 namespace Pelbetro.Data
 {
@@ -43,6 +44,10 @@
         // member.
         private readonly int _lastDimensionCount;
         /// <summary>
+        /// Number of leading positive dimension counts, set by the constructor; zero for a scalar.
+        /// </summary>
+        private readonly int _dimensionCount;
+        /// <summary>
         /// Key built from the dimension counts; it appears in the message when an index exceeds its
         /// dimension.
         /// </summary>
@@ -81,14 +86,17 @@
             _max = new Key(_class, _item, _e1count, _e2count, _e3count, _e4count);
             _count = 1;
             _lastDimensionCount = 1;
+            _dimensionCount = 0;
             // Multiplies counts until the first non-positive one, so {3, 4, 0, 0} gives 12
-            // elements and a last dimension count of 4; counts after a zero are ignored.
+            // elements, a last dimension count of 4 and two used dimensions; counts after a zero
+            // are ignored.
             foreach (int i in dimensions)
             {
                 if (i <= 0)
                 {
                     break;
                 }
+                _dimensionCount++;
                 _lastDimensionCount = i;
                 _count *= i;
             }
@@ -133,6 +141,36 @@
             {
                 setBytes(k, value);
             }
+        }
+
+        /// <summary>
+        /// Writes the same element value to every element of the item, for example to clear or
+        /// preset an array. The value has the length one element takes through the indexer; a
+        /// scalar item with whole-byte elements takes what its whole-item key takes. A value of
+        /// the wrong length throws before anything is written, and padding bits are left as they
+        /// are.
+        /// </summary>
+        public void Fill(byte[] value)
+        {
+            if (null == value)
+            {
+                throw new ArgumentNullException("value");
+            }
+            if (0 == _dimensionCount)
+            {
+                setBytes(new Key(_class, _item, (0 == _elementBitCount % 8) ? 0 : 1, 0, 0, 0), value);
+                return;
+            }
+            int[] index = new int[4];
+            for (int dim = 0; dim < _dimensionCount; dim++)
+            {
+                index[dim] = 1;
+            }
+            do
+            {
+                setBytes(new Key(_class, _item, index[0], index[1], index[2], index[3]), value);
+            }
+            while (nextIndex(index));
         }
 
         #endregion
@@ -366,6 +404,27 @@
             length /= max;
         }
 
+        /// <summary>
+        /// Steps a 1-based index over the used dimensions, innermost fastest, leaving unused
+        /// dimensions at zero. Returns false once every element has been visited.
+        /// </summary>
+        private bool nextIndex(int[] index)
+        {
+            int[] counts = new int[] { _e1count, _e2count, _e3count, _e4count };
+            int dim = _dimensionCount - 1;
+            while (dim >= 0 && index[dim] >= counts[dim])
+            {
+                index[dim] = 1;
+                dim--;
+            }
+            if (dim < 0)
+            {
+                return false;
+            }
+            index[dim]++;
+            return true;
+        }
+
         private byte[] copyBytes(int offset, int length)
         {
             byte[] retVal = new byte[length];
